Subtotal and grand total rows in the performance budget report lose information for some plans. When the plan's first column is numeric, the group label replaces that column's subtotal, while in the grand total the sum replaces the label. The computed income total column is also not treated as a fixed number column like the costs total and the margins, so its totals can stay blank.

Every sum row should show both its label and all its sums, in detail and sum-only mode. Plans that start with a text column keep their present layout.

The sum rows are written twice in CreateDocument, once at the end of each group and once for the whole report. Both places do nearly the same things: add a row, print a two-decimal figure in every numeric column, replace the margin percentage with an average, and put a label into cell 0 that spans colCount cells. The two differ in the order of those steps, and that difference is where information disappears.

In the group version the numeric loop runs first and the label is assigned to Cells[0].Value afterwards. In the report version the label goes into Cells[0] first and the numeric loop follows. As long as column 0 is text the order does not matter, because the loop only sets a format there. When column 0 is numeric, both steps want the same cell and the later one wins: the subtotal row keeps the label and drops the figure, the grand total row keeps the figure and drops the label.

Take a sum-only plan with a costs column first and a title column second, and a group with key "Spring" holding two performances, one other item and costs of 750. Today the loop puts 750.00 into cell 0, and the compact label "Spring (2 / 1)" then replaces it, so the subtotal is gone. In the grand total the performance text is written to cell 0 and then replaced by 750.00, so the reader gets a bare number. On top of that, colCount is the number of leading text columns, which is zero here, and a ColSpan of zero is hardly a meaningful span.

The second gap sits in GetColumnAttributes. CreateDocument looks up four computed columns by path, and incomeSumFromColumns is the first of them. The list of paths that are always numeric holds only the two margin paths and costsSumFromColumns. The income total therefore takes the else branch and depends on what GetConverterField returns for it. If that is null or a field of some other type, the column stays non-numeric and both sum loops give it a format but no value.

That also affects the label. With the columns title, income total and costs total, and an income total that is not flagged numeric, colCount is 2, so the label spans the very cell where the income total belongs. For a group with income 900 and costs 750, the row then shows the label and 750.00 but no 900.00. Once the path is in the fixed list, the label spans one cell and the row reads label, 900.00, 750.00. I can't say from here which type the converter gives this path, so the blank is probable rather than certain; if the field already counts as numeric, naming the path changes nothing.

Swapping the order in one of the two places would not help, since it only changes which half is lost. Moving the label to the first text column further right is tempting, but that column can be narrow, sit between two sums, or not exist at all. Skipping the label when column 0 is numeric would make a sum-only table useless, because the label is the only thing that says which group a row belongs to. So in that case the label gets a full-width row of its own, with the figures directly beneath it. It works for every column arrangement and reads much like a title line.

I don't want to write that special case twice, given that two diverging copies are what caused the trouble. One private method, AddSumRow, takes the table, the current row index, the label, the column attributes, the sums and the percentage data, and does the whole job for both levels. It works out the label span itself, so colCount is no longer needed in CreateDocument. The unused running variables sum and grandsum go away with the old loops.

The row index needs care. In sum-only mode every group appends to the same table, so the caller has to know where the last row landed. If AddSumRow adds two rows and the caller advances by one, the next group writes over the figures of the previous one. The method therefore returns the index of its last row and the group loop stores it back into rowCount. With a numeric first column, the first group takes rows 1 and 2 below the captions and the second takes 3 and 4. After the grand total nothing else is added, so its return value can be ignored.

The percentage column needs its average inside the shared loop. Today it is filled with the plain sum and then overwritten with the sum divided by the count, or with zero when the count is zero. In the method I pick a divisor instead: the count, but at least 1, for the percentage column, and 1 everywhere else. Two rows with margins of 25 and 50 give 75 divided by 2, so 37.50 as before. With no contributing rows the sum is zero as well, and zero over one still prints 0.00. Since the percentage path is in the fixed numeric list, the numeric branch always reaches it, and an index of -1 never matches a column.

Carrying group sums into the report sums must stay separate from printing. The existing loop adds localSumList into sumList only for numeric columns while it writes the cells. I keep the accumulation in CreateDocument as a small loop over all columns; a column that is not numeric should have nothing in its local sum, so adding zero there changes nothing. The raw percentage sum has to go up as well, not the group average, because the report-wide average divides by percentCount over all rows.

The label texts themselves stay exactly as they are. The detail branch still formats the resource string with the key, the performance counter and the other activities text, and the sum-only branch still builds the short form with the two counts in brackets. They now go into a local variable first, because the method needs the label before it decides where to put it.

For a plan whose first column is text and whose income total is absent or already numeric, the output is the same as now: one row, the label over the leading text columns in the plain cell format, and the figures right-aligned. A plan without any numeric column should keep its label in cell 0 with a span of one, as GetNumberOfInfoCols falls back to 1. The signature of CreateDocument does not change, so the rapport class that builds the renderer and returns its document needs no attention.

There are two visible differences to mention to anyone comparing old and new printouts. A plan that starts with a number gets one extra row per group and one extra row in the grand total. A plan with a previously blank income total gets figures there, and its label may span fewer columns if the income total comes before the other numeric ones.

A test should build a small document in each mode with the costs column first and check that the label and the subtotal both appear, in two consecutive rows, and that a second group does not overwrite the first. Another should place the income total directly after the title and check its subtotal and grand total. A third should pin the unchanged case: text column first, one row per group, the same label span, an average of 37.50 for margins of 25 and 50, and 0.00 when no row has a percentage.

@@ -91,8 +91,6 @@
 
 			var cols = m_settings.Plan.PlanCols;
 			var colAttributes = GetColumnAttributes(cols);
-			// Number of leading text columns that the label cell of a subtotal or total row spans.
-			var colCount = GetNumberOfInfoCols(colAttributes);
 			// Indexes of the computed columns, or -1 when the plan has no such column; each block
 			// below is skipped for -1.
 			var incomeSum = GetSumCol(cols, "incomeSumFromColumns");
@@ -274,42 +272,14 @@
 					}
 				}
 
-				// Subtotal row of the group, filled after all item rows.
-				rowCount++;
-				table.AddNewRow();
-
-				double sum = 0;
-
+				// The group sums are carried into the report-wide sums, so the grand total equals
+				// the sum of the group subtotals.
 				for (var i = 0; i < cols.Count; i++)
 				{
-					if (colAttributes[i].IsNumericColumn)
-					{
-						// The group subtotal is added into the report-wide sums before it is
-						// printed, so the grand total equals the sum of the group subtotals.
-						sumList[i] += localSumList[i];
-						table.Rows[rowCount].Cells[i].Value = localSumList[i].ToString("N2");
-						sum += localSumList[i];
-						table.Rows[rowCount].Cells[i].Format = fCellNumeric;
-					}
-					else
-					{
-						table.Rows[rowCount].Cells[i].Format = fCell;
-					}
-				}
-
-				if (contributionMarginPercentSum > -1)
-				{
-					// Group average of the per-row margin percentages. The divisor counts only
-					// rows with income above zero, which are the rows that added a percentage. A
-					// group without such rows shows zero.
-					table.Rows[rowCount].Cells[contributionMarginPercentSum].Value = (localPercentCount > 0 ? localSumList[contributionMarginPercentSum] / localPercentCount : 0).ToString("N2");
-					table.Rows[rowCount].Cells[contributionMarginPercentSum].Format = fCellNumeric;
-				}
-
-				// The label cell spans the leading text columns, so it sits to the left of the
-				// first numeric column.
-				table.Rows[rowCount].Cells[0].ColSpan = colCount;
-				table.Rows[rowCount].Cells[0].Format = fCell;
+					sumList[i] += localSumList[i];
+				}
+
+				string label;
 
 				if (!m_settings.Plan.PerformanceBudgetPlanSettings.OnlySum)
 				{
@@ -317,13 +287,15 @@
 					// non-performance items; otherwise an empty string is passed into the sum
 					// text.
 					var otherActivitiesText = localOtherItemsCount > 0 ? string.Format(Resources.PerformanceCostsIncomeRapport_Document_PerformanceSumOtherActivitiesTest, localOtherItemsCount) : string.Empty;
-					table.Rows[rowCount].Cells[0].Value = string.Format(Resources.PerformanceCostsIncomeRapport_Document_PerformanceSumText, group.Key, localPerformanceCounter, otherActivitiesText);
+					label = string.Format(Resources.PerformanceCostsIncomeRapport_Document_PerformanceSumText, group.Key, localPerformanceCounter, otherActivitiesText);
 				}
 				else
 				{
 					//create compact output for result list
-					table.Rows[rowCount].Cells[0].Value = group.Key + string.Format(" ({0} / {1})", localPerformanceCounter, localOtherItemsCount);
-				}
+					label = group.Key + string.Format(" ({0} / {1})", localPerformanceCounter, localOtherItemsCount);
+				}
+
+				rowCount = AddSumRow(table, rowCount, label, colAttributes, localSumList, contributionMarginPercentSum, localPercentCount, fCell, fCellNumeric);
 
 				performanceCount += localPerformanceCounter;
 				otherItemsCount += localOtherItemsCount;
@@ -353,35 +325,7 @@
 				performanceCount,
 				noPerformanceCountText);
 
-			rowCount++;
-			table.AddNewRow();
-			table.Rows[rowCount].Cells[0].ColSpan = colCount;
-			table.Rows[rowCount].Cells[0].Value = performanceSumText;
-			table.Rows[rowCount].Cells[0].Format = fCell;
-
-			double grandsum = 0;
-
-			for (var i = 0; i < cols.Count; i++)
-			{
-				if (colAttributes[i].IsNumericColumn)
-				{
-					table.Rows[rowCount].Cells[i].Value = sumList[i].ToString("N2");
-					grandsum += sumList[i];
-					table.Rows[rowCount].Cells[i].Format = fCellNumeric;
-				}
-				else
-				{
-					table.Rows[rowCount].Cells[i].Format = fCell;
-				}
-			}
-
-			if (contributionMarginPercentSum > -1)
-			{
-				// Same averaging over the whole report: the summed row percentages are divided by
-				// the number of rows that added a percentage. Without such rows it shows zero.
-				table.Rows[rowCount].Cells[contributionMarginPercentSum].Value = (percentCount > 0 ? sumList[contributionMarginPercentSum] / percentCount : 0).ToString("N2");
-				table.Rows[rowCount].Cells[contributionMarginPercentSum].Format = fCellNumeric;
-			}
+			AddSumRow(table, rowCount, performanceSumText, colAttributes, sumList, contributionMarginPercentSum, percentCount, fCell, fCellNumeric);
 
 			return doc;
 		}
@@ -404,6 +348,45 @@
 		}
 
 		/// <summary>
+		/// Appends a subtotal or total below row rowCount and returns the index of the last row
+		/// written. The label spans the leading text columns; when the first column is numeric,
+		/// the label gets a full-width row of its own above the sums.
+		/// </summary>
+		private static int AddSumRow(TableElement table, int rowCount, string label, IList<ColumnAttribute> colAttributes,
+			double[] sums, int percentCol, int percentCount, TsFormat fCell, TsFormat fCellNumeric)
+		{
+			var infoCols = GetNumberOfInfoCols(colAttributes);
+			var labelRow = ++rowCount;
+			table.AddNewRow();
+
+			if (infoCols == 0)
+			{
+				rowCount++;
+				table.AddNewRow();
+			}
+
+			for (var i = 0; i < colAttributes.Count; i++)
+			{
+				var isNumeric = colAttributes[i].IsNumericColumn;
+				table.Rows[rowCount].Cells[i].Format = isNumeric ? fCellNumeric : fCell;
+
+				if (isNumeric)
+				{
+					// The margin percentage is averaged over the rows that added one. Without
+					// such rows its sum is zero, and zero is shown.
+					var divisor = i == percentCol ? Math.Max(percentCount, 1) : 1;
+					table.Rows[rowCount].Cells[i].Value = (sums[i] / divisor).ToString("N2");
+				}
+			}
+
+			table.Rows[labelRow].Cells[0].ColSpan = infoCols == 0 ? colAttributes.Count : infoCols;
+			table.Rows[labelRow].Cells[0].Value = label;
+			table.Rows[labelRow].Cells[0].Format = fCell;
+
+			return rowCount;
+		}
+
+		/// <summary>
 		/// Finds a computed column by the content path of its first layout entry, compared without
 		/// regard to case; returns -1 if absent.
 		/// </summary>
@@ -434,11 +417,12 @@
 				var columnAttribute = new ColumnAttribute();
 				var contentPath = col.Layout[0].ContentPath;
 
-				// The three computed paths are always numeric. They are not marked as costs or
+				// The four computed paths are always numeric. They are not marked as costs or
 				// income, so they are never parsed into the row totals.
 				if (contentPath.EqualsAnyIC("contributionMarginFromColumns",
 					"contributionMarginPercentFromColumns",
-					"costsSumFromColumns"))
+					"costsSumFromColumns",
+					"incomeSumFromColumns"))
 				{
 					columnAttribute.IsNumericColumn = true;
 				}
